A toast that asks a question, with confirm and deny buttons, still slides away when its timer runs out, so the player can miss the prompt and the choice is silently dropped. Callers can only pick a longer duration. There is also no way for other code to take a toast down early, for example when the screen changes. Add an option to keep a toast on screen until the player answers or the game dismisses it, and a public way to dismiss the current toast. Existing calls to Say must behave exactly as they do now.

Today every toast has an end. Say sets _currentNotifTime to the given seconds, or to NotifTime when seconds is zero or negative. The Toast coroutine brings any earlier toast back to 0, moves the anchor to full DropDistance, and then waits in a loop that runs while time is below _currentNotifTime. When that loop ends, the toast moves back to 0. The only ways to end the wait early are OnConfirmTapped and OnDenyTapped. Both set _currentNotifTime to zero, so the wait condition fails on its next check and the move back to 0 still plays.

The gap shows most clearly with prompts. Callers pass confirm and deny callbacks, for example Say("a", "b", 60f, false, tap, yes, no). That toast holds for 60 seconds and then leaves without calling either callback. The code that asked the question never learns that nobody answered. A very large seconds value only postpones the problem. It also leaves _notifEndTime pointing far into the future, and the timer would show that if it were turned on. Nothing in the class lets other code end a toast either. The early-exit path sits in two private handlers that also fire callbacks.

I want two additions that fit how the class already works. First, Say takes an optional trailing persistent flag, defaulting to false. When it is set, the wait loop has no time limit. Second, a public Dismiss method ends the wait of whatever toast is showing, persistent or not. Confirm and deny then call Dismiss instead of zeroing the duration themselves, so there is a single way out of the wait.

I considered using a negative seconds value to mean "forever". It is tempting because negatives currently fall back to NotifTime. But a negative value may well be passed somewhere today and rely on that fallback, and the comment in Say documents the fallback. A named flag leaves that behaviour exactly as it is. Because the flag goes at the end of the parameter list with a default, the call from the screen manager with two arguments and the seven-argument call above both compile and behave as before.

Inside the coroutine, the wait condition becomes _persistent || time < _currentNotifTime. Dismiss clears _persistent and sets _currentNotifTime to zero, so either kind of toast falls out of the loop on the next frame and then plays the usual move back to 0. If Dismiss comes during the first two phases, while the anchor is still moving, the wait loop is skipped entirely and the toast goes straight back once it reaches full offset. If Dismiss is called when no toast is showing, it only writes two fields that the next Say overwrites, so it is harmless. A new Say during a persistent toast still stops the old coroutine and starts from wherever _dropPercentage stands. It also sets _persistent from its own argument, so a timed toast that replaces a persistent one really does time out.

A persistent toast has no meaningful end. Say still computes _notifEndTime from the given or fallback duration, so a visible timer would count down past zero into negative values. I therefore make the timer object active only when showTimer is true and persistent is false. UpdateTimer also returns early while _persistent is set, so it does not keep writing a countdown nobody should see. Once the toast is dismissed, _persistent is false. The timer is still hidden, so the updates during the move back cost nothing visible.

Tapping the toast body does not dismiss it. OnNotifTapped only invokes onTap, and I leave it that way. A persistent toast with only a tap callback stays up until the caller calls Dismiss, and that is the caller's choice to make. I document this on the new parameter. The file header comment states that confirm and deny set the duration to zero. After the change that is no longer the whole story, so I update it to cover persistent toasts, the hidden timer and Dismiss.

Two examples. Say("t", "d", 0, true) behaves as before: _currentNotifTime is 3 when NotifTime is 3, the timer is shown, and the toast leaves after about three seconds of accumulated deltaTime. With the new options, Say("t", "d", 0, true, null, yes, no, true) still sets _currentNotifTime to 3 and the end time three whole seconds ahead. But the timer stays hidden and the anchor holds at full offset, 80 pixels with DropDistance 80, until the player presses a button. Pressing confirm calls Dismiss and then the yes callback, and the anchor returns to 0.

Tests should pin down several things. A persistent toast is still at full offset well after NotifTime has passed. Its timer object is inactive even when showTimer is true. Calling Dismiss, or going through confirm or deny, brings the offset back to 0 and calls the right callback. A plain timed Say still reaches 0 on its own after the duration, so the existing assertions on the 80 and 0 offsets keep holding.

@@ -2,8 +2,9 @@
  * Top-of-screen toast. Say sets the labels, shows the confirm and deny buttons only when their
  * callbacks are given, and restarts one coroutine that moves the camera anchor offset between 0
  * and DropDistance. The coroutine first brings any toast already showing back to 0, then moves to
- * full offset and waits out the duration while updating the timer text, then returns to 0. Confirm
- * and deny set the duration to zero, which ends the wait early.
+ * full offset and waits out the duration while updating the timer text, then returns to 0. A
+ * persistent toast waits with no time limit and hides its timer. Confirm, deny and Dismiss end the
+ * wait early, persistent or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,22 @@
 	private float _dropPercentage;
 	private float _currentNotifTime;
 	private long _notifEndTime;
+	/// <summary>
+	/// When true the wait has no time limit; only confirm, deny or Dismiss end it.
+	/// </summary>
+	private bool _persistent;
 
 	private System.Action onConfirm;
 	private System.Action onDeny;
 	private System.Action onTap;
 
-	public void Say(string title, string desc, float seconds = 0, bool showTimer = false, System.Action tapped = null, System.Action confirm = null, System.Action deny = null)
+	/// <summary>
+	/// Shows a toast. With persistent set, the toast stays at full offset until confirm, deny or
+	/// Dismiss ends it; tapping the toast body does not. Its timer is hidden.
+	/// </summary>
+	public void Say(string title, string desc, float seconds = 0, bool showTimer = false, System.Action tapped = null, System.Action confirm = null, System.Action deny = null, bool persistent = false)
 	{
+		_persistent = persistent;
 		onTap = tapped;
 		onConfirm = confirm;
 		if(ConfirmButton != null)
@@ -49,7 +59,8 @@
 		_currentNotifTime = !(seconds > 0f) ? NotifTime : seconds;
 		// The end time uses whole seconds only, e.g. 3.7 becomes 3.
 		_notifEndTime = DorvaDex.AbstractManagers.GameTime.seconds + (int)_currentNotifTime;
-		Timer.gameObject.SetActive(showTimer);
+		// A persistent toast has no end time to count down to.
+		Timer.gameObject.SetActive(showTimer && !persistent);
 		gameObject.SetActive(true);
 		Title.localizationKey = title;
 		Desc.localizationKey = desc;
@@ -84,7 +95,7 @@
 
 		//Wait
 		var time = 0f;
-		while(time < _currentNotifTime)
+		while(_persistent || time < _currentNotifTime)
 		{
 			time += Time.deltaTime;
 			UpdateTimer();
@@ -104,6 +115,10 @@
 
 	void UpdateTimer()
 	{
+		if (_persistent)
+		{
+			return;
+		}
 		Timer.text = FormatUtils.TimeConcise(_notifEndTime - DorvaDex.AbstractManagers.GameTime.seconds);
 	}
 	
@@ -115,10 +130,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current toast's wait, including a persistent one, so it moves back to 0. Safe to
+	/// call when no toast is showing.
+	/// </summary>
+	public void Dismiss()
+	{
+		// The wait loop ends at its next check, but the move back to 0 still plays.
+		_persistent = false;
+		_currentNotifTime = 0f;
+	}
+
 	void OnConfirmTapped()
 	{
-		// The wait loop ends at its next check, but the move back to 0 still plays.
-		_currentNotifTime = 0f;
+		Dismiss();
 		if (onConfirm != null)
 		{
 			onConfirm();
@@ -127,7 +152,7 @@
 
 	void OnDenyTapped()
 	{
-		_currentNotifTime = 0f;
+		Dismiss();
 		if (onDeny != null)
 		{
 			onDeny();
